Painting or saving an Obvivel element can end with nothing happening and no word to the user. If the wall or ceiling type cannot be built, Paint places nothing and Save keeps nothing, and both stay silent. If the element is neither a wall nor a ceiling, both actions do nothing at all. From inside Revit this looks like a click that did not register. The user should get a clear message in each of these cases. A failed save should have its own title, so it is not described as a failed add.

After the document check, DoWork converts the request data into a RevitElement and branches on the action. In the Paint branch it tests the wall type and the ceiling type separately. Each calls the matching Command builder and, only when the result is non-null, posts the placement request. The comment already says a null type means nothing is placed, but no else clause tells anyone. In the Save branch the builder results go to a discard, so a null result is never looked at. In both branches an element whose RevitElementType is neither Wall nor Ceiling runs neither block. The method then returns, and the comment in the Paint branch states plainly that "any other type does nothing".

The file already has a way to reach the user: DisplayErrorMessage, which calls AppBase.ShowTaskMessage with the title "Unable to add element". It is used for the missing-project case. The gap is that the other dead ends do not use it. So the fix is to report each silent outcome through the same channel, rather than add a new way of giving feedback.

For Paint I add an else clause to each null check. It says the wall type, or the ceiling type, could not be created and so nothing was placed. I also add a third check after the two existing ones: when the type is neither Wall nor Ceiling, it shows an unsupported-type message. I keep the two checks separate instead of folding them into an else-if chain. That way the existing structure and its comment still hold; I only change the comment's last clause and the null-type remark. The unsupported case repeats both comparisons in negated form, which is clearer than tracking a "handled" flag.

For Save I stop discarding the builder results and keep them in locals. Only a null result raises a message. An existing type returned unchanged is still a success, so saving twice stays quiet, as the old comment promised. I rewrite that comment, because "the result is discarded" would no longer be true. Reporting a failed save under "Unable to add element" would be misleading. So I add a two-argument DisplayErrorMessage that takes a title. The one-argument form forwards to it with the current title, so the missing-project message is unchanged. Save uses a separate title, "Unable to save element type", held in a constant.

The unsupported-type text is the same for both actions and appears in both branches. I build it once in a small static helper that takes the RevitElementType and puts its name into the sentence. That way the two actions cannot drift apart. I interpolate the value directly; RevitElementType is probably an enum, and interpolation works for any type anyway. I avoid element.RevitFamilyTypeName in the messages. A comment in DoWork refers to it, but nothing here reads it yet, and the generic wording is enough.

Here is an example. Take a Paint request whose element is a Wall, where CreateRevitWallType returns null. Today DoWork returns with no message at all. Afterwards the user sees "Unable to add element" with "The wall type could not be created, so no wall was placed." Take a Save request for an element of some other type, such as Floor if the enum has that value. Today nothing happens. Afterwards the user sees "Unable to save element type" with 'Only walls and ceilings are supported; "Floor" cannot be added.'

Nothing else changes. A successful Paint still places the element with no message. A successful Save stays silent. The materialReplacements parsing is untouched, and DoGet is unaffected, so App's call that fills CurrentMaterials gets the same JSON as before. The Command and AppBase calls keep their current argument shapes. The header comment gets one sentence about the new feedback.

A test should pin down four things. A null result from either builder produces exactly one message under the right title for each action. A non-null result produces no message. A Save that returns an existing type produces no message. An unsupported element type produces one message naming the type, and never triggers a builder call.

@@ -1,7 +1,8 @@
 /*
  * Carries out dispatched Revit actions for Obvivel elements. DoWork turns the request data into a
  * RevitElement, then for Paint builds or reuses a wall or ceiling type through Command and posts a
- * placement request, and for Save only builds or reuses the type. DoGet answers the material-name
+ * placement request, and for Save only builds or reuses the type. When no type can be built, or the
+ * element is neither a wall nor a ceiling, the user is told instead of nothing happening. DoGet answers the material-name
  * query that App uses to fill CurrentMaterials. Both read the base worker's RevitUIApp and need an
  * open project.
  */
@@ -65,14 +66,18 @@
                 }
                 
                 // Wall and ceiling are separate checks; an element has one type, so at most one
-                // builder runs, and any other type does nothing.
+                // builder runs, and any other type is reported as unsupported.
                 if (RevitElementType.Wall == element.RevitElementType)
                 {
                     WallType newRevitWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, element, materialReplacements);
-                    // A null type means no type could be built, so nothing is placed.
+                    // A null type means no type could be built, so nothing is placed and the user is told.
                     if (newRevitWallType != null)
                     {
                         Command.DrawWallInProject(uiapp, uidoc, doc, newRevitWallType);
+                    }
+                    else
+                    {
+                        DisplayErrorMessage("The wall type could not be created, so no wall was placed.");
                     }
                 }
 
@@ -83,6 +88,15 @@
                     {
                         Command.DrawCeilingInProject(uiapp, uidoc, doc, newRevitCeilingType);
                     }
+                    else
+                    {
+                        DisplayErrorMessage("The ceiling type could not be created, so no ceiling was placed.");
+                    }
+                }
+
+                if (RevitElementType.Wall != element.RevitElementType && RevitElementType.Ceiling != element.RevitElementType)
+                {
+                    DisplayErrorMessage(UnsupportedElementTypeMessage(element.RevitElementType));
                 }
             }
             else if (RevitAction.Save.Equals(action))
@@ -96,14 +110,27 @@
 
                 if (RevitElementType.Wall == element.RevitElementType)
                 {
-                    // The result is discarded; an existing type with the same name is returned
-                    // unchanged, so saving twice creates nothing new.
-                    _ = Command.CreateRevitWallType(uiapp, uidoc, doc, element, materialReplacements);
+                    // An existing type with the same name is returned unchanged, so saving twice
+                    // creates nothing new; only a null result, meaning no type could be built, is reported.
+                    WallType savedWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, element, materialReplacements);
+                    if (savedWallType == null)
+                    {
+                        DisplayErrorMessage(SaveErrorTitle, "The wall type could not be created.");
+                    }
                 }
 
                 if (element.RevitElementType == RevitElementType.Ceiling)
                 {
-                    _ = Command.CreateRevitCeilingType(uiapp, uidoc, doc, element, materialReplacements);
+                    CeilingType savedCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, element, materialReplacements);
+                    if (savedCeilingType == null)
+                    {
+                        DisplayErrorMessage(SaveErrorTitle, "The ceiling type could not be created.");
+                    }
+                }
+
+                if (RevitElementType.Wall != element.RevitElementType && RevitElementType.Ceiling != element.RevitElementType)
+                {
+                    DisplayErrorMessage(SaveErrorTitle, UnsupportedElementTypeMessage(element.RevitElementType));
                 }
             }
         }
@@ -141,12 +168,27 @@
         {
         }
 
+        private const string SaveErrorTitle = "Unable to save element type";
+
         /// <summary>
-        /// Reports through AppBase's task message with a fixed title and no detail text.
+        /// Reports through AppBase's task message with the "Unable to add element" title and no detail text.
         /// </summary>
         private void DisplayErrorMessage(string message)
         {
-            AppBase.ShowTaskMessage("Unable to add element", message, string.Empty);
+            DisplayErrorMessage("Unable to add element", message);
+        }
+
+        /// <summary>
+        /// Reports through AppBase's task message with the given title and no detail text.
+        /// </summary>
+        private void DisplayErrorMessage(string title, string message)
+        {
+            AppBase.ShowTaskMessage(title, message, string.Empty);
+        }
+
+        private static string UnsupportedElementTypeMessage(RevitElementType elementType)
+        {
+            return $"Only walls and ceilings are supported; \"{elementType}\" cannot be added.";
         }
     }
 }
